The wave graph only ever shows the newest samples that fit the panel. Older ones are still held, but nothing brings them back into view, so a glitch that scrolls off the left edge is lost to the user while updates keep coming.

Let the user drag the wave area sideways to look at older samples. The chosen stretch should stay put while new samples arrive, with some sign that the view is not live, and a double-click should return to the newest data. Host code needs to read and set the position through a `HistoryOffset` property. Without any of this, the graph should draw as today.

The painting code picks its sample window from two numbers only, the longest wave's count and the drawn width. Each strip's start is shifted by `maxValue - width`, so the window always ends on the newest sample. The comment there gives the case: 4096 samples on 800 columns start at sample 3296. The 3296 samples before that are in memory, and no input from the user or the host can select them.

What is missing is one more term in that shift: how many samples lie between the newest one and the right edge of the panel. I call it `HistoryOffset`, with 0 meaning the live view. Subtracting it moves every strip's start back by the same amount and leaves the strip count, the strip widths and the joining of the bitmaps alone. That is much less invasive than a second rendering path for old data.

With 4096 samples, a panel 800 wide and an offset of 500, the first strip starts at 4096 - 800 - 500 = 2796 where it starts at 3296 today. The strips are 80 wide, so the last one starts at 3516 rather than 4016 and covers samples up to 3595, which is 500 short of the newest, sample 4095. With an offset of 0 the sum is the present one, so a graph nobody touches keeps its picture.

The offset needs a limit, or the start goes negative. The furthest useful position is the longest count minus the panel width, and 0 when everything already fits. I apply that limit in the getter as well as the setter, because the limit moves without anyone setting the property: the panel can be widened, or the longest wave deleted. In the example the limit is 3296, and a request for 5000 gives 3296, which puts sample 0 in the leftmost column.

Holding the view still is the harder half. The offset is measured from the newest sample, so a constant offset would let the trace slide left as data arrives. The offset has to grow by as many samples as came in. Watching the longest count grow is tempting, but it probably stops growing once a wave's buffer is full, while the contents keep shifting. So I count the samples as `SetWaveValue` receives them.

I keep that count per wave id and take the largest in `UpdateWaves`, then clear it. Summing over waves would be wrong: three waves getting one sample each move the timeline by one column, not three. The largest count suits callers that feed all waves evenly, which is probably the normal pattern. If one wave gets a big batch while the others get one sample, a held view follows the batch, and I accept that because the waves are lined up on their newest samples anyway.

Applying the advance in `UpdateWaves` and not in `SetWaveValue` keeps the trace and the grid moving in the same step, since that method already steps `offsetX` and repaints. When the offset is 0 it stays 0, so the live view follows new data as before. When a held view reaches the limit because the oldest samples are falling out, the limit wins and the trace begins to scroll again. Nothing better can be shown once the data is gone.

The vertical grid lines have to agree with this. They sit at `j * GridSizeWidth - offsetX`, and `offsetX` steps on every update, so under a held trace they would keep crawling left. I use `offsetX - HistoryOffset`, wrapped into one cell. With one sample per update both terms grow by one and the lines stand still.

The wrap needs care with sign. Take `offsetX` 3 and an offset of 4 with a 10-pixel cell: the remainder of -1 is -1, so I add a cell and get 9. The lines then fall at 1, 11, 21, where the live grid has 7, 17, 27. That is the live grid moved 4 pixels right, exactly as far as the trace. With an offset of 0 and `offsetX` 3 the shift is 3, as it is now.

For input I attach to the wave panel's mouse events. Dragging right adds to the offset, so the trace follows the pointer and older samples enter on the left. I work from the distance since the last move event and not from the position at the press, because `UpdateWaves` may advance the offset in the middle of a drag, and a total measured from the press would undo that. A scroll bar would cost height and need its range kept up to date, and a wheel on a plain panel depends on focus.

Two small traps come with a drag. A click with a one-pixel wobble must not quietly take the graph out of live mode, so the drag starts only once the pointer has moved by the system drag size. After a double-click the button is still down for a moment, so that handler also ends the drag; otherwise a wobble could pull the view straight back into history. A move event without the left button ends the drag too, which covers a release that never reached the panel.

A held trace looks just like a signal that has stopped, so the panel has to say which it is. While the offset is above 0 I draw it as a negative sample count in the top right corner, after the waves so that they do not cover it. It has its own light background because the host chooses the panel's colour and I cannot rely on contrast. In the live view nothing extra is drawn.

I read the offset once before the strips are queued. If a host calls `UpdateWaves` from another thread, reading it for each strip could give neighbouring strips different positions in one frame. That does not make the control thread-safe, and I do not claim it does. `DeleteWave` also has to drop the wave's pending count, because an id can probably be handed out again.

A test should fill a wave with more samples than the panel is wide and check that `HistoryOffset` starts at 0, clamps negative values to 0 and clamps large ones to the count minus the width. It should then set an offset of 100, push one sample to each of two waves, call `UpdateWaves` and expect 101, not 102. The same step from 0 must stay at 0. Comparing the painted panel before and after that held update should show an identical trace and grid, with only the corner count changed.

@@ -104,6 +104,15 @@
         private Color gridColor = Color.FromArgb(0, 54, 27);
         private float offsetX;
 
+        // Samples between the newest one and the right edge of the panel; 0 is the live view.
+        private int historyOffset;
+        // Samples received per wave since the last UpdateWaves.
+        private Dictionary<int, int> newSamples = new Dictionary<int, int>();
+
+        private bool dragging;
+        private bool dragMoved;
+        private int dragX;
+
         public RaldarenWaveGraphControl()
         {
             DoubleBuffered = true;
@@ -139,6 +148,9 @@
             panelScale.Paint += panelScale_Paint;
             panelScale.SizeChanged += (s, e) => { panelScale.Invalidate(); };
             panelWave.Paint += panelWave_Paint;
+            panelWave.MouseDown += panelWave_MouseDown;
+            panelWave.MouseMove += panelWave_MouseMove;
+            panelWave.MouseDoubleClick += panelWave_MouseDoubleClick;
             panelWave.SizeChanged += (s, e) => { panelWave.Invalidate(); };
         }
 
@@ -146,6 +158,7 @@
         {
             waves.Remove(id);
             wavesColor.Remove(id);
+            newSamples.Remove(id);
         }
 
         public int NewWave(ValueExpression colorExpr)
@@ -163,17 +176,30 @@
             // The dictionary indexer throws for an unknown id, and nothing is repainted until
             // UpdateWaves runs.
             waves[id].Add(data);
+
+            int count;
+            newSamples.TryGetValue(id, out count);
+            newSamples[id] = count + 1;
         }
 
         public void UpdateWaves()
         {
             // With GridSizeWidth 10 the offset runs 1..9 and then resets to 0, moving the vertical
-            // lines left one pixel per update and wrapping every cell.
+            // lines left one pixel per update and wrapping every cell. Painting subtracts
+            // HistoryOffset from it, so the lines stand still together with a held trace.
             offsetX++;
             if (offsetX % GridSizeWidth == 0)
             {
                 offsetX = 0;
             }
+
+            // A held view is measured from the newest sample, so it has to move back by as many
+            // samples as arrived. Waves are fed side by side: three waves with one new sample each
+            // advance the timeline by one, hence the maximum and not the sum.
+            int added = newSamples.Any() ? newSamples.Values.Max() : 0;
+            newSamples.Clear();
+            int held = HistoryOffset;
+            historyOffset = held > 0 ? held + added : 0;
             panelWave.Invalidate();
         }
 
@@ -217,11 +243,19 @@
                 y -= GridStepSize;
             }
 
+            // Scrolling back moves the lines right with the trace. The result is wrapped into one
+            // cell: offsetX 3 with a history of 4 gives -1, which becomes 9 for a 10-pixel cell.
+            float gridShift = (offsetX - HistoryOffset) % GridSizeWidth;
+            if (gridShift < 0)
+            {
+                gridShift += GridSizeWidth;
+            }
+
             for (int j = 1; j <= panelWave.Width / GridSizeWidth + 1; j++)
             {
-                // Lines shift left by offsetX, and the extra iteration fills the gap that opens at
-                // the right edge as they scroll.
-                float x = j * GridSizeWidth - offsetX;
+                // Lines shift left by gridShift, and the extra iteration fills the gap that opens
+                // at the right edge as they scroll.
+                float x = j * GridSizeWidth - gridShift;
 
                 e.Graphics.DrawLine(new Pen(gridColor), x, panelWave.Height, x, 0);
             }
@@ -229,6 +263,11 @@
             if (waves.Count > 0)
             {
                 DrawWaves(e);
+
+                if (HistoryOffset > 0)
+                {
+                    DrawHistoryLabel(e.Graphics);
+                }
             }
         }
 
@@ -309,6 +348,83 @@
                 panelScale.Invalidate();
                 panelWave.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Number of samples between the newest one and the right edge of the panel. At 0 the graph
+        /// follows new samples; above 0 it holds an older stretch in view. Values outside the
+        /// recorded range are limited to it.
+        /// </summary>
+        public int HistoryOffset
+        {
+            // The limit is applied on reading too, because it changes when the panel is resized or
+            // a wave is deleted.
+            get { return Math.Min(historyOffset, GetMaxHistoryOffset()); }
+            set
+            {
+                historyOffset = Math.Max(0, Math.Min(value, GetMaxHistoryOffset()));
+                panelWave.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The offset that puts the oldest sample in the leftmost column, or 0 when all samples fit.
+        /// </summary>
+        private int GetMaxHistoryOffset()
+        {
+            int longest = waves.Count > 0 ? waves.Max(kv => kv.Value.Count) : 0;
+            return Math.Max(0, longest - panelWave.Width);
+        }
+
+        private void panelWave_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = true;
+                dragMoved = false;
+                dragX = e.X;
+            }
+        }
+
+        private void panelWave_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+            }
+
+            // A click that wobbles by a pixel or two must not take the graph out of the live view.
+            if (!dragging || (!dragMoved && Math.Abs(e.X - dragX) < SystemInformation.DragSize.Width))
+            {
+                return;
+            }
+
+            // Works from the last position rather than the first, since UpdateWaves may advance the
+            // offset while the button is held.
+            dragMoved = true;
+            HistoryOffset += e.X - dragX;
+            dragX = e.X;
+        }
+
+        private void panelWave_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The button is still down here, so the drag has to end as well.
+                dragging = false;
+                HistoryOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the top right corner how many samples the view lies behind the newest one.
+        /// </summary>
+        private void DrawHistoryLabel(Graphics graphics)
+        {
+            string s = "-" + HistoryOffset;
+            Size size = TextRenderer.MeasureText(s, Font);
+            TextRenderer.DrawText(graphics, s, Font, new Point(panelWave.Width - size.Width, 0),
+                Color.Black, Color.PaleGoldenrod);
         }
 
         private void DrawWaves(PaintEventArgs e)
@@ -325,6 +441,9 @@
                 // strips and 9 items, the last of them 1 pixel wide.
                 int pixelsPerThread = width / multipleFactor + (width % multipleFactor > 0 ? 1 : 0);
                 int threadCount = width / pixelsPerThread + (width % pixelsPerThread > 0 ? 1 : 0);
+
+                // Read once so that all strips of a frame show the same position.
+                int history = HistoryOffset;
 
                 Bitmap[] bmps = new Bitmap[threadCount];
                 CountdownEvent doneEvent = new CountdownEvent(threadCount);
@@ -337,8 +456,9 @@
                         int tWidth = gptWidth < pixelsPerThread ? gptWidth : pixelsPerThread;
                         int index = t == 0 ? 0 : pixelsPerThread * t;
                         // Skips the oldest samples that don't fit: with 4096 samples and width
-                        // 800, the first strip starts at sample 3296.
-                        index += maxValue - width;
+                        // 800, the first strip starts at sample 3296 in the live view and at 2796
+                        // when scrolled back by 500.
+                        index += maxValue - width - history;
 
                         // Strip number, start and width go in through the state object so each
                         // work item gets its own values, while bmps and doneEvent are shared.
